The spacing tests for the duplicate and geo-line components check only one coordinate of each copy: the start on the axis the copies are spread along. A component that also shifted copies sideways, resized them, or placed them from the origin instead of from the input would still pass. Every case also starts its input at the origin, so a result measured from world zero cannot be told apart from one measured from the input. The tests should pin down that copies move only along their own axis, keep the input's size, and step from wherever the input sits.

Today the only view these tests have of a copy is `Starts`. For each output geometry it returns one number: the bounding-box minimum on the requested axis. The duplicate test asks for axis 2 and expects 0, 2 and 4. The geo-line tests ask for axis 0 and expect 0, 3 and 6, or 0 and 1 when the input has no X width. Nothing else about the copies is checked.

That leaves two gaps. The first is that the other two axes and the size are never looked at. A duplicate that moved each copy by the step in X as well as Z would still report Z starts of 0, 2 and 4. So would one that scaled the box. The second gap is that every input begins at the origin. The box "0,0,0 2,1,1" has a Z start of 0, so "copy i sits at i × step" and "copy i sits at the input's Z plus i × step" both give 0, 2, 4. A component that placed copies from world zero would be indistinguishable from a correct one. The geo-line case "0,0,0 3,0,0" has the same blind spot on X.

For the first gap I want the whole bounding box of each output, not just one coordinate. I add a `Boxes` helper that returns the boxes in output order, and I make `Starts` project its minima on the requested axis. That keeps `Starts` exactly as it behaves now, and the existing assertions read the same. I considered calling `Starts` three times per case and adding a separate size helper. Comparing the box `Diagonal` as a `Vector3d` does the size check in one line, so I prefer the single box view. The header comment and the doc comment on `Starts` describe only the per-axis reading, so both need a sentence about boxes and about axis 1, which the new checks use.

In the existing duplicate test I add an `Assert.All` over the boxes. Each copy must have the diagonal (2, 1, 1), which is the size of "0,0,0 2,1,1", and X and Y minima of 0. For the first geo-line case I do the same with the diagonal (3, 0, 0) and Y and Z minima of 0. All the coordinates and steps are small integers, so the translated boxes come out exact, and plain equality is safe without a tolerance.

For the second gap I add a duplicate case whose box sits off the origin on every axis: "1,3,5 3,4,6" with count 3 and step 2. Right now nothing tests this input. Under the reading the existing case implies, where the first copy sits on the input and each next one is a step higher, the Z starts are 5, 7 and 9. The X starts are 1, 1, 1 and the Y starts are 3, 3, 3. A component that stacked from world zero would give 0, 2, 4 and fail. I also add count 1 on the same box, which should give a single copy with Z start 5, the input's own position. That pins down that the first copy is not already offset by a step.

For geo-line I add "1,2,0 4,2,0" with count 3. The box is 3 wide in X, so under the width-spacing rule the X starts are 1, 4 and 7, and the Y starts stay at 2 for every copy. A geo-line that spaced from world zero would give 0, 3, 6 and fail the first assertion. One that drifted in Y would fail the second.

Some inferences here still need checking against the components. The existing comment says copies "start at Z = 0, 2 and 4" for a box at Z 0, which fits a translation by i × step from the input. It also fits placement from zero, which is exactly why the off-origin case is worth having. I read it as probably the former, and the new case will settle it. Likewise, I assume `Canvas.Run` turns "1,3,5 3,4,6" into the same kind of box it builds from "0,0,0 2,1,1". The parsing should not depend on the coordinates.

Existing checks stay as they are. The empty result at count 0, the "Error: Invalid inputs" message without a step, the source box staying at Z 0, and the no-width fallback to 1 for "0,0,0 0,3,0" are untouched. The longest-curve tests and `End` are left alone, since they do not concern spacing.

Together, the new assertions pin three properties of both components. Copies move only along their own axis, they keep the input's extents, and they are placed relative to the input's start rather than the world origin.

@@ -1,8 +1,10 @@
 /*
  * Checks the geometry components, wiring them from text where ";" separates items and spaces
- * separate the points of each one. `Starts` reads the lowest bounding-box coordinate on one axis
- * for each output geometry, and `End` reads the end point of the single output curve. Spacing
- * tests compare those starts to step multiples. The longest-curve tests cover degenerate and empty
+ * separate the points of each one. `Boxes` reads the bounding box of each output geometry,
+ * `Starts` reads their lowest coordinate on one axis, and `End` reads the end point of the single
+ * output curve. Spacing tests compare those starts to step multiples, check that copies keep the
+ * input's size and stay put on the other axes, and use inputs away from the origin so a spacing
+ * measured from world zero is caught. The longest-curve tests cover degenerate and empty
  * input, and a source built in code that holds an arc.
  */
 using System.Linq;
@@ -17,10 +19,16 @@
     public class GeometryComponentTests
     {
         /// <summary>
-        /// Returns, in output order, each geometry's bounding-box minimum on `axis` (0 = X, 2 = Z).
+        /// Returns, in output order, each output geometry's bounding box.
+        /// </summary>
+        static BoundingBox[] Boxes(GH_Component component) =>
+            component.Params.Output[0].VolatileData.AllData().Select(g => ((GeometryBase)g).GetBoundingBox(true)).ToArray();
+
+        /// <summary>
+        /// Returns, in output order, each geometry's bounding-box minimum on `axis` (0 = X, 1 = Y, 2 = Z).
         /// </summary>
         static double[] Starts(GH_Component component, int axis) =>
-            component.Params.Output[0].VolatileData.AllData().Select(g => ((GeometryBase)g).GetBoundingBox(true).Min[axis]).ToArray();
+            Boxes(component).Select(b => b.Min[axis]).ToArray();
 
         static Point3d End(GH_Component component) => ((Curve)component.Params.Output[0].VolatileData.AllData().Single()).PointAtEnd;
 
@@ -54,6 +62,13 @@
             // A box 1 high, 3 copies, step 2: the copies start at Z = 0, 2 and 4.
             var duplicate = Canvas.Run("Dupe", "0,0,0 2,1,1", "3", "2");
             Assert.Equal(new[] { 0.0, 2, 4 }, Starts(duplicate, 2));
+            // Stacking moves the copies along Z only: each keeps the box's size and its X and Y starts.
+            Assert.All(Boxes(duplicate), b =>
+            {
+                Assert.Equal(new Vector3d(2, 1, 1), b.Diagonal);
+                Assert.Equal(0, b.Min.X);
+                Assert.Equal(0, b.Min.Y);
+            });
             // The source box still starts at Z = 0, so the copies are new objects and the input is
             // not moved.
             Assert.Equal(0, ((Brep)duplicate.Params.Input[0].Sources[0].VolatileData.AllData()[0]).GetBoundingBox(true).Min.Z);
@@ -64,12 +79,37 @@
         }
 
         [Fact]
+        public void DuplicateStacksFromTheInputsOwnPosition()
+        {
+            // A box starting at Z = 5 with step 2: copies start at Z = 5, 7 and 9, not at 0, 2 and 4.
+            var duplicate = Canvas.Run("Dupe", "1,3,5 3,4,6", "3", "2");
+            Assert.Equal(new[] { 5.0, 7, 9 }, Starts(duplicate, 2));
+            // The copies stay over the input at X = 1 and Y = 3.
+            Assert.Equal(new[] { 1.0, 1, 1 }, Starts(duplicate, 0));
+            Assert.Equal(new[] { 3.0, 3, 3 }, Starts(duplicate, 1));
+            // A single copy sits exactly where the input is.
+            Assert.Equal(new[] { 5.0 }, Starts(Canvas.Run("Dupe", "1,3,5 3,4,6", "1", "2"), 2));
+        }
+
+        [Fact]
         public void GeoLineSpacesCopiesByTheirWidthOrOneWithoutWidth()
         {
             // The box is 3 wide in X, so 3 copies start at X = 0, 3 and 6.
-            Assert.Equal(new[] { 0.0, 3, 6 }, Starts(Canvas.Run("GL", "0,0,0 3,0,0", "3"), 0));
+            var line = Canvas.Run("GL", "0,0,0 3,0,0", "3");
+            Assert.Equal(new[] { 0.0, 3, 6 }, Starts(line, 0));
+            // The copies only move along X: each keeps the input's size and its Y and Z starts.
+            Assert.All(Boxes(line), b =>
+            {
+                Assert.Equal(new Vector3d(3, 0, 0), b.Diagonal);
+                Assert.Equal(0, b.Min.Y);
+                Assert.Equal(0, b.Min.Z);
+            });
             // This input has no X width, so spacing falls back to 1: starts 0 and 1.
             Assert.Equal(new[] { 0.0, 1 }, Starts(Canvas.Run("GL", "0,0,0 0,3,0", "2"), 0));
+            // An input away from the origin is spaced from its own start: X = 1, 4 and 7, Y stays 2.
+            var shifted = Canvas.Run("GL", "1,2,0 4,2,0", "3");
+            Assert.Equal(new[] { 1.0, 4, 7 }, Starts(shifted, 0));
+            Assert.Equal(new[] { 2.0, 2, 2 }, Starts(shifted, 1));
         }
     }
 }
